Annotations can only be listed for one object at a time, so a client showing several objects under the same link has to write its own loop, skip repeated ids and match each result to its object. Callers should be able to ask for the annotations of many objects at once and get them grouped by object id. Existing service implementations and the published contract must stay untouched.

ListaAnotacoesVinculadas takes a session, one idVinculo and one idObjeto, and returns a flat List<AnotacaoBO>. That fits a form that shows a single record. A client that needs the annotations of several records has to call it in a loop and remember which id produced which list. It also has to decide what to do when an id comes up twice. None of that work is specific to a screen, so it belongs next to the contract and not in each consumer.

The obvious route is a new operation on the interface, but this interface is a WCF ServiceContract and FerramentasService implements it. Another member would stop that class from compiling until it gained a matching method, and it would also change the metadata that clients are generated from. An extension method over IFerramentasService avoids both: it is built from the existing operation, carries no OperationContract attribute, and works on anything typed as the interface, whether a channel or the service class itself. The price is that it does not reduce round trips. It still makes one call per distinct id, and I want the comment to say so, because someone could otherwise take it for a true batch operation.

The result is a Dictionary<int, List<AnotacaoBO>> keyed by idObjeto. I prefer that to one merged list because a merged list would force the caller to work out ownership again from the annotations themselves. Take idVinculo 3 and the ids 7, 9, 7. Today that sequence cannot be passed at all, since the parameter is a single int, and a plain loop over it makes three calls, two of them identical. With the helper there are two calls, for 7 and for 9, and the dictionary has exactly those two keys. An empty sequence makes no call and gives an empty dictionary.

Each list goes into the dictionary exactly as the service returns it, so an object without annotations still has its key, with whatever ListaAnotacoesVinculadas gives for it, probably an empty list. If one call fails, the exception reaches the caller and no partial dictionary is returned. That matches what a direct call does, and hiding a failed id would make an object look as if it had no annotations. The new method gets its own name, not an overload of the existing one, so that the different return type and the repeated calls are plain where it is used. The summary on ListaAnotacoesVinculadas should point to it, because an extension class at the end of the file is easy to miss.

A test can use a small fake of IFerramentasService that records its arguments. It should pin down that 7, 9, 7 produces one call for each of the two ids with the same sessionId and idVinculo, that each key holds the list returned for that id, that an empty sequence triggers no call, and that an exception from the fake comes through unchanged.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Annotations are listed by a pair of ids, idVinculo and idObjeto, rather than by a single
-        /// owner id.
+        /// owner id. One call covers one idObjeto; for several objects under the same idVinculo see
+        /// FerramentasServiceExtensions.ListaAnotacoesPorObjeto.
         /// </summary>
         [OperationContract]
         List<AnotacaoBO> ListaAnotacoesVinculadas(string sessionId, int idVinculo, int idObjeto);
@@ -130,4 +131,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of IFerramentasService. They are not
+    /// operations of the contract, so implementations and service metadata do not depend on them.
+    /// </summary>
+    public static class FerramentasServiceExtensions
+    {
+        /// <summary>
+        /// Lists the annotations of several objects under the same idVinculo, keyed by idObjeto.
+        /// Makes one ListaAnotacoesVinculadas call per distinct id; repeated ids are skipped.
+        /// </summary>
+        public static Dictionary<int, List<AnotacaoBO>> ListaAnotacoesPorObjeto(
+            this IFerramentasService service, string sessionId, int idVinculo,
+            IEnumerable<int> idsObjetos)
+        {
+            var anotacoesPorObjeto = new Dictionary<int, List<AnotacaoBO>>();
+
+            foreach (int idObjeto in idsObjetos)
+            {
+                if (anotacoesPorObjeto.ContainsKey(idObjeto))
+                    continue;
+
+                anotacoesPorObjeto.Add(idObjeto,
+                                       service.ListaAnotacoesVinculadas(sessionId, idVinculo, idObjeto));
+            }
+
+            return anotacoesPorObjeto;
+        }
+    }
 }
